The login page makes a shop type its username on every visit, even when it ticked "remember me". It should remember the shop username after a successful sign-in with that box ticked, and fill the username and tick the box on the next visit. Signing in without the box ticked should clear any remembered username. Failed logins should change nothing.

Today `Page_Load` does one thing: if the visitor is already authenticated it sends them on with `FormsAuthentication.RedirectFromLoginPage`. Otherwise the `Login1` control starts empty. `ValidateUser` passes `Login1.RememberMeSet` only to the authentication ticket. Nothing stores the username the shop typed, so a shop whose ticket has expired, or that signs out, must type it again every time. For a shop terminal used over and over by the same branch, that is the obvious gap on this page.

I add a small private helper next to `Page_Load` that writes a cookie under a fixed name. When remember-me is set, the cookie holds the username and expires in 30 days. When it is not set, the helper sends the same cookie already expired, which clears it in the browser. `ValidateUser` calls the helper in the `default` branch of the switch, right after `username` is assigned. It must run before `init()` and `RedirectFromLoginPage`, because either of those may redirect and end the response before a later `Response.Cookies` write is sent. The `-1` branch does not call it, so a failed attempt neither saves nor clears anything. The `SqlException` path does not call it either. On the reading side, `Page_Load` looks for the cookie only when `!IsPostBack`. That way a posted form is never overwritten by the stored value. If the cookie has a value, it fills `Login1.UserName` and sets `Login1.RememberMeSet`.

I also tick the box when prefilling. If I only filled the name, a shop that signs in again without noticing the box would silently lose the remembered username, which would be surprising. The code suggests an alternative: keep the name in `Profile` or `Session`. I reject it because session is gone exactly when this feature matters, and the profile belongs to a user who is not signed in yet. A plain browser cookie is the natural store for a pre-login convenience. I qualify `System.Web.HttpCookie` in full, as the file already does with `global::System.Web.HttpApplication`, so no new import is needed.

Examples. A shop signs in as "north01" with the box ticked and gets a non-`-1` result. Today nothing beyond the auth ticket and the session values is stored, and its next visit shows an empty form. With the change, the response also carries the username cookie with "north01" and a 30-day expiry. The next GET of the page shows "north01" in the username box with remember-me ticked. If that shop later signs in with the box unticked, the cookie goes out expired and the following visit shows an empty form again. A wrong password that returns `-1` leaves the existing cookie as it was.

Edge cases: an empty or missing cookie value fills nothing. An already authenticated visitor is redirected before the prefill matters. Tests should check four things: the cookie is written with the username only on success with remember-me set; it is expired on success without it; it is untouched on `-1`; and a GET with the cookie present prefills the name and ticks the box, while a postback does not.

@@ -40,6 +40,36 @@
         {
             FormsAuthentication.RedirectFromLoginPage(Page.User.Identity.Name, Login1.RememberMeSet);
         }
+
+        // Shops that asked to be remembered get their username filled in on a fresh visit.
+        if (!IsPostBack)
+        {
+            System.Web.HttpCookie lastShop = Request.Cookies[LastShopCookieName];
+            if (lastShop != null && !string.IsNullOrEmpty(lastShop.Value))
+            {
+                Login1.UserName = lastShop.Value;
+                Login1.RememberMeSet = true;
+            }
+        }
+    }
+
+    private const string LastShopCookieName = "LastShopUsername";
+
+    // Keeps the username for the next visit when "remember me" is ticked, and forgets it
+    // otherwise.
+    private void RememberShop(string shopUsername, bool remember)
+    {
+        System.Web.HttpCookie lastShop = new System.Web.HttpCookie(LastShopCookieName);
+        if (remember)
+        {
+            lastShop.Value = shopUsername;
+            lastShop.Expires = DateTime.Now.AddDays(30);
+        }
+        else
+        {
+            lastShop.Expires = DateTime.Now.AddDays(-1);
+        }
+        Response.Cookies.Add(lastShop);
     }
 
     protected void init()
@@ -106,6 +136,9 @@
                         default:
                             // init() reads this field, so it must be set first.
                             username = Login1.UserName;
+                            // The remembered username is written before any redirect ends the
+                            // response.
+                            RememberShop(Login1.UserName, Login1.RememberMeSet);
                             // The session values are stored before the redirect so the next page
                             // can read them.
                             init();
